The item tests can send a left click through the shared frame helper but not a right click. The nanotech and bot tests therefore build the right-button mouse state by hand, and that frame leaves the test clock where it was. The tests also each repeat the loop that turns the wheel to a hotbar item, and those two never check that it reached the item, so a miss only shows up later as a confusing failure. Make right clicks and hotbar selection ordinary steps for tests, with a clear failure naming the wanted item when the wheel does not reach it. Keep every existing check.

Send is the way these tests run one frame of input: it takes the keys, an optional left button, a mouse movement and a number of wheel notches, advances the clock by 50 ms, feeds the input state and updates the screen manager. What it cannot express is the right button. Its MouseState gets ButtonState.Released in every button position except the first, whatever the caller wants.

Two tests need that button, because nanotech and the bot item are both used with it. Each works around the gap in the same way: a Send with no keys, then its own Input.Update with a handmade MouseState whose third button argument is pressed, then its own screenManager.Update. The two copies are identical, and both depend on the position arguments and on _wheel being repeated correctly. Any later test of an item used with the right button would have to copy them a third time.

The handmade frame also differs from a real one in time. Send adds 50 ms to _clock before using Frame, while the handmade click adds nothing. Frame probably takes its total time from _clock, so if the empty Send before the click leaves the clock at 12.05 s, the click frame runs at 12.05 s as well. With the click going through Send, it runs at 12.10 s. That is how every other frame in these tests behaves, so I count it as a correction, though it is the one difference in what the game is given.

The second awkwardness is reaching the item. Three tests loop up to nine times, sending one notch and then an empty frame, until the current hotbar item is the one they want. The pistol test asserts the type afterwards. The other two do not. The nanotech test asserts only that the hotbar has some of the named item, which says nothing about what is in hand, and the bot test goes straight on to the click.

Take the nanotech case with a count of 3 and a wheel that never brings the item round. Today the loop ends after nine notches, the count check passes, the right click uses something else or nothing, and the test probably fails comparing an expected 2 with an actual 3. That reads as an item that does not get consumed, when the fault is in the selection. In the bot test the same miss appears as a missing BotScreen. With the selection checked at once, the first case stops with a message such as "The wheel brought Nanotech Med to hand, not Nanotech Rad".

So I give Send a right option and build two small steps on it. WheelTo takes a description of what is wanted and a condition, turns the wheel under the same nine-notch limit, and asserts the condition at the end. RightClick sends an empty frame, a frame with the right button down, and two empty frames. That is exactly the sequence both tests perform now, so the number of game updates is unchanged. This matters for the nanotech test, whose radiation check allows for a trace being added back in the frames that follow.

The new parameter goes last on Send, after wheel. One of the tests may pass the left button and the movement by position, and putting right beside left would shift such arguments so that the call no longer compiles. At the end, with a default of false, it leaves every present call meaning what it means today. The MouseState keeps its argument order: left first, the right button third, as the handmade states already have it.

I considered having WheelTo take a type parameter, which would suit the pistol and the bot. The nanotech items are picked by name, however, so a condition covers all three without two variants. The condition is evaluated before the first notch, so an item already in hand takes no turns, as now. If the hotbar slot in hand is empty, the message says nothing instead of leaving a gap. I also considered leaving the loops alone and only adding assertions after them, but that would keep three copies of the same nine-notch rule.

The pistol test keeps its Assert.IsType after the selection. It is redundant once WheelTo checks the same thing, but it costs nothing and no check should disappear here. The nanotech test keeps its count before the click and the comparison with count - 1 after it, and the bot test still expects the BotScreen on top after the click.

What the tests pin down is then stricter in two places: the named nanotech item and the bot item must really be in hand before the button goes down. I expect both to hold already, since the later checks could hardly pass otherwise, but the tests still have to be run to confirm it. The run should also confirm that the 50 ms the click now adds to the clock upsets nothing, since any cooldown measured on total time would see slightly more of it than before.

@@ -84,16 +84,39 @@
 
         /// <summary>
         /// One frame of the game's screens with these keys down and the mouse as given: moved by (dx, dy) from
-        /// the window's centre where the game keeps it, its wheel turned by wheel notches.
+        /// the window's centre where the game keeps it, its wheel turned by wheel notches, its left and right
+        /// buttons down where asked.
         /// </summary>
-        static void Send(Keys[] keys, bool left = false, int dx = 0, int dy = 0, int wheel = 0)
+        static void Send(Keys[] keys, bool left = false, int dx = 0, int dy = 0, int wheel = 0, bool right = false)
         {
             var center = (Point)typeof(InputState).GetField("MouseCenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Input);
             _wheel += 120 * wheel;
             _clock += TimeSpan.FromMilliseconds(50);
             Input.Update(Frame, new KeyboardState(keys), new MouseState(center.X + dx, center.Y + dy, _wheel,
-                left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released));
             GlobalHelpers.screenManager.Update(Frame, false);
+        }
+
+        /// <summary>
+        /// The wheel turned a notch at a time, nine at most, until the wanted hotbar item is in hand; the test
+        /// fails here, naming it, when it does not come.
+        /// </summary>
+        static void WheelTo(string wanted, Func<bool> inHand)
+        {
+            for (int i = 0; i < 9 && !inHand(); i++)
+            {
+                Send(new Keys[0], wheel: 1);
+                Frames(1);
+            }
+            Assert.True(inHand(), "The wheel brought " + (Player.PlayerOne.HotItems.CurrentItem?.Name ?? "nothing") + " to hand, not " + wanted);
+        }
+
+        /// <summary>The right button clicked: a frame with it up, one with it down, then two for the game to act on it.</summary>
+        static void RightClick()
+        {
+            Send(new Keys[0]);
+            Send(new Keys[0], right: true);
+            Frames(2);
         }
 
         /// <summary>Frames without input or drawing.</summary>
@@ -230,11 +253,7 @@
         {
             var world = NewWorld();
             var player = Player.PlayerOne;
-            for (int i = 0; i < 9 && !(player.HotItems.CurrentItem is Pistol); i++)
-            {
-                Send(new Keys[0], wheel: 1);
-                Frames(1);
-            }
+            WheelTo("the pistol", () => player.HotItems.CurrentItem is Pistol);
             Assert.IsType<Pistol>(player.HotItems.CurrentItem);
 
             var camera = player.PlayerController.Camera;
@@ -336,18 +355,10 @@
             Assert.True(player.HitPoints < player.MaxHitPoints && player.RadLevel > 0);
             foreach (var name in new[] { "Nanotech Med", "Nanotech Rad" })
             {
-                for (int i = 0; i < 9 && player.HotItems.CurrentItem?.Name != name; i++)
-                {
-                    Send(new Keys[0], wheel: 1);
-                    Frames(1);
-                }
+                WheelTo(name, () => player.HotItems.CurrentItem?.Name == name);
                 int count = player.HotItems.GetAvailableTypes(name).Amount;
                 Assert.True(count > 0);
-                Send(new Keys[0]);
-                Input.Update(Frame, new KeyboardState(), new MouseState(Input.CurrentMouseState.X, Input.CurrentMouseState.Y, _wheel,
-                    ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
-                GlobalHelpers.screenManager.Update(Frame, false);
-                Frames(2);
+                RightClick();
                 Assert.Equal(count - 1, player.HotItems.GetAvailableTypes(name).Amount);
             }
             Assert.Equal(player.MaxHitPoints, player.HitPoints);
@@ -408,16 +419,8 @@
             var player = Player.PlayerOne;
             // The bot's item, as the hotbar gets it once the bot at its pilon has been taken.
             player.HotItems.Add(new BotItem());
-            for (int i = 0; i < 9 && !(player.HotItems.CurrentItem is BotItem); i++)
-            {
-                Send(new Keys[0], wheel: 1);
-                Frames(1);
-            }
-            Send(new Keys[0]);
-            Input.Update(Frame, new KeyboardState(), new MouseState(Input.CurrentMouseState.X, Input.CurrentMouseState.Y, _wheel,
-                ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
-            GlobalHelpers.screenManager.Update(Frame, false);
-            Frames(2);
+            WheelTo("the bot", () => player.HotItems.CurrentItem is BotItem);
+            RightClick();
             Assert.NotNull(Top<BotScreen>());
             Frames(10);
             Press(Keys.PageDown); // the first saved program: Tunnel
